Choosing a certificate can fail without anyone noticing. If nothing is opened, for instance because the user abandons the selection shown when several certificates exist, CertInit still returns 1, and the field, serial number, signing and encryption calls carry on with whatever certificate happened to be open before. The later calls do the same when no certificate is listed at all. An unsuccessful choice should count as one everywhere: CertInit returns 0, and the calls that start by choosing a certificate return an empty string without going further. Successful choices must behave as they do now.

The selection logic exists twice today. CertInit asks the control for its list with GetAllDN, splits it on commas and then opens something: the single certificate by name when there are exactly two pieces, or an empty name with a first argument of 0 when there are more, which hands the choice to the control. GetCertField repeats the same listing, the same split and the same two OpenCert calls before it reads anything.

Neither copy looks at what OpenCert returns. CertInit goes straight to return 1 after either call, and its own comment admits that 1 only means an open call was issued. GetCertField moves on to GetCertInfo(1, "") regardless. Yet OpenCert does return a bool: GetCertEncrypt compares the result of its mode 2 open with false and returns an empty string. So the information is there, and the selection step drops it.

The two copies also disagree about an empty list. CertInit treats fewer than two pieces as no certificate and returns 0. GetCertField in the same situation skips opening and still reads the certificate info, so it reports on whatever the control has open from an earlier call. A caller that gets 0 from CertInit can therefore still get a plausible name a moment later, which is hard to explain to anyone looking at the screen.

Take a list of "One,Two," as an example. It splits into three pieces, so both methods call OpenCert(0, "", 1). Suppose the user abandons the choice, the control returns false, and a certificate called Zero is still open from before. Today CertInit returns 1 and GetCertField returns the value it extracts from Zero's info. With the new code CertInit returns 0 and GetCertField returns "", because neither takes a false open for a selection.

Now take "One,", which splits into "One" and an empty piece. The present code calls OpenCert with the prefix from the string table followed by One, and the new code makes exactly the same call with the same three arguments. If it returns true, CertInit returns 1 and GetCertField reads info selector 1 as before. An empty list splits into a single empty piece: CertInit gives 0 both before and after, while GetCertField changes from reading the open certificate to returning "".

I put the listing and the opening in one private method, OpenSelectedCert, that returns a bool. CertInit maps it to 1 or 0, and GetCertField returns early when it is false. I could check the OpenCert result in both copies instead, but that keeps two versions of the comma rule, and their disagreement about the empty list is half of the problem. With a single method there is one definition of what counts as having chosen a certificate.

The signing and encryption calls need something more than GetCertField's empty string. They glue the string-table prefix onto its result, so an empty value turns into a bare prefix that is neither empty nor a name. Left alone, SignData would pass that bare prefix to SetSignerCert, and GetEncryptSK would pass it to AddRecipientCert. What the control does with it I don't know, and the code shouldn't depend on finding out.

One way round is to test GetCertField's value for emptiness at every call site. That mixes up two situations, though: no certificate was opened, and a certificate was opened whose info yields nothing for the prefix. The second goes ahead today, and I have no reason to change it here. So a second private method, SelectCertName, returns null only when OpenSelectedCert is false, and otherwise returns the prefix plus whatever GetValueByPrefix extracts, even if that is empty.

Four places then use SelectCertName: GetCertSN, SignData, GetCertEncrypt and the branch of GetEncryptSK that works from the selected certificate. Each returns "" on null before touching the control again. In SignData that means no signer is set and nothing is signed; in GetEncryptSK no recipient is added. GetCertEncrypt folds the null test into its existing condition, since it already answers a failed mode 2 open with an empty string, and the null test comes first so that OpenCert never receives null.

The later opens in these methods stay as they are. GetCertSN reopens by name before reading selector 2, and SignData reopens after signing. By then a certificate has been chosen, and the task is about the choice itself. Making those calls fatal would, for example, throw away a signature that has already been produced, which is a different decision from this one.

I don't log an unsuccessful choice. A user closing a selection is an ordinary outcome, and the catch blocks write at error level with a stack trace, which suits exceptions and would be noise here. An exception from the control still travels out of OpenSelectedCert and through GetCertField or SelectCertName as before, so the calling method's catch block still handles it. The opening comment of the file gets a sentence saying that this outcome leaves no log entry.

Callers will see the difference, and that is the point. Anything that treats 0 from CertInit as failure now hears about an abandoned selection. GetCertField keeps its public signature and still returns a string, never null from the new early exit. AxiSignatureCaProvider and LegacyCaAdapter both derive from this class, so they inherit the behaviour. If either calls GetCertField and adds a prefix itself, it probably needs the same care about an empty value, which still has to be checked.

The main risk is the control's return value. If some version returns false from OpenCert although the certificate did open, CertInit would start reporting 0 where it reports 1 today. GetCertEncrypt already trusts false from the mode 2 call, so I take the mode 1 calls to follow the same convention, but both the direct open and the selection by the user should be tried against the real control before this ships.

A test needs a stand-in for the control with a settable list and a settable OpenCert result. It should pin down that "One," leads to the named open and "One,Two," to the open with an empty name; that false in either case gives 0 from CertInit and "" from GetCertField; and that an empty list gives the same two results with no open at all. For SignData and the certificate branch of GetEncryptSK it should assert that SetSignerCert, SignString, AddRecipientCert and EncryptString are never called after a false open, and that a true open still passes SetSignerCert and AddRecipientCert the prefixed name.

@@ -2,9 +2,11 @@
  * Adapts an ActiveX security control to the NorvoBex CommonCA interface. CAInit stores the control
  * in a static field that the other calls use, so CAInit must succeed before any certificate,
  * signing or encryption method is called. Most operations first pick a certificate through
- * GetCertField: it lists the available DNs, opens the only one directly or defers to the control
- * when several exist, then reads a prefixed field from the certificate info. Failures are logged
- * with message and stack trace and reported as 0, an empty string or a fixed status string.
+ * OpenSelectedCert: it lists the available DNs and opens the only one directly or defers to the
+ * control when several exist. When none is opened, the operation stops there and reports 0 or an
+ * empty string without a log entry; otherwise it reads a prefixed field from the certificate info.
+ * Failures are logged with message and stack trace and reported as 0, an empty string or a fixed
+ * status string.
  * GetDeviceNum is the one method that rethrows its exception.
  */
 using System;
@@ -72,36 +74,16 @@
             }
         }
         /// <summary>
-        /// Opens a certificate if at least one is listed. Returns 1, or 0 when none is found or the
-        /// control throws. The parameters d, e and i are not read.
+        /// Selects and opens a certificate. Returns 1 when one was opened, or 0 when none is
+        /// listed, the open does not succeed (for example an abandoned selection) or the control
+        /// throws. The parameters d, e and i are not read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CertInit(int d, string e, string i)
         {
             try
             {
-                string t = axSecurity.GetAllDN(1, "", 1);
-                // The number of pieces decides the branch below. For example, a result with a
-                // single comma splits into 2 pieces, which is the one-certificate case, and u[0]
-                // is the text before that comma.
-                string[] u = t.Split(',');//分割 
-                // A result with no comma, including an empty string (which Split turns into one
-                // empty piece), counts as no certificate.
-                if (u.Length < 2)
-                {
-                    return 0;
-                }
-                else if (u.Length == 2)// 证书选择为2个,说明只有一个证书 
-                {
-                    // The name passed is the string-table prefix followed by the first piece.
-                    axSecurity.OpenCert(1, StringTable.StringTable.GetString(501734) + u[0], 1);
-                }
-                else // 有多个证书 打开证书选择框 
-                {
-                    axSecurity.OpenCert(0, "", 1);
-                }
-                // 1 only means an open call was issued; the result of OpenCert is not checked.
-                return 1;
+                return OpenSelectedCert() ? 1 : 0;
             }
             catch (Exception p)
             {
@@ -127,27 +109,59 @@
 
         #region private method
         /// <summary>
-        /// Repeats CertInit's selection, then reads info selector 1 and extracts the value for
-        /// prefix d via GetValueByPrefix. Unlike CertInit, it does not stop when nothing is listed.
+        /// Lists the DNs and opens one certificate in mode 1: the only one directly, or the one
+        /// chosen through the control when several exist. Returns false when none is listed or
+        /// OpenCert returns false; a certificate left open by an earlier call is then not the
+        /// selected one and must not be used as if it were. Exceptions propagate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool OpenSelectedCert()
+        {
+            string d = axSecurity.GetAllDN(1, "", 1);
+            // The number of pieces decides the branch below. For example, a result with a single
+            // comma splits into 2 pieces, which is the one-certificate case, and e[0] is the text
+            // before that comma.
+            string[] e = d.Split(',');//分割
+            // A result with no comma, including an empty string (which Split turns into one empty
+            // piece), counts as no certificate.
+            if (e.Length < 2)
+            {
+                return false;
+            }
+            if (e.Length == 2)// 证书选择为2个,说明只有一个证书
+            {
+                // The name passed is the string-table prefix followed by the first piece.
+                return axSecurity.OpenCert(1, StringTable.StringTable.GetString(501734) + e[0], 1);
+            }
+            // 有多个证书 打开证书选择框
+            return axSecurity.OpenCert(0, "", 1);
+        }
+        /// <summary>
+        /// Selects a certificate and returns the prefixed name by which the control can address it
+        /// again, or null when none was opened. Null is kept apart from a certificate whose field
+        /// is empty, for which the bare prefix is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string SelectCertName()
+        {
+            if (!OpenSelectedCert())
+            {
+                return null;
+            }
+            string d = StringTable.StringTable.GetString(501734);
+            return d + GetValueByPrefix(axSecurity.GetCertInfo(1, ""), d);
+        }
+        /// <summary>
+        /// Selects a certificate, then reads info selector 1 and extracts the value for prefix d
+        /// via GetValueByPrefix. Returns an empty string when no certificate was opened.
         /// Exceptions propagate, which is why each public caller wraps it in try/catch.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetCertField(string d)
         {
-            string e = axSecurity.GetAllDN(1, "", 1);
-            string[] i = e.Split(',');//分割 
-            // With fewer than 2 pieces nothing is opened, and GetCertInfo below reads whatever
-            // certificate the control already has open.
-            if (i.Length >= 2)
-            {
-                if (i.Length == 2)// 证书选择为2个,说明只有一个证书
-                {
-                    axSecurity.OpenCert(1, StringTable.StringTable.GetString(501734) + i[0], 1);
-                }
-                else // 有多个证书 打开证书选择框 
-                {
-                    axSecurity.OpenCert(0, "", 1);
-                }
+            if (!OpenSelectedCert())
+            {
+                return "";
             }
             string t = axSecurity.GetCertInfo(1, "");
             return GetValueByPrefix(t, d);
@@ -164,7 +178,9 @@
         {
             try
             {
-                string d = StringTable.StringTable.GetString(501734) + GetCertField(StringTable.StringTable.GetString(501734));
+                string d = SelectCertName();
+                if (d == null)
+                    return "";
                 axSecurity.OpenCert(1, d, 1);
                 return axSecurity.GetCertInfo(2, "");
             }
@@ -257,7 +273,10 @@
         {
             try
             {
-                string i = StringTable.StringTable.GetString(501734) + GetCertField(StringTable.StringTable.GetString(501734));
+                string i = SelectCertName();
+                // Without a selected certificate there is no signer to set.
+                if (i == null)
+                    return "";
                 axSecurity.SetSignerCert(1, i);
                 string t = axSecurity.SignString(d, false);
                 axSecurity.OpenCert(1, i, 1);
@@ -322,8 +341,8 @@
             try
             {
 
-                string d = StringTable.StringTable.GetString(501734) + GetCertField(StringTable.StringTable.GetString(501734));
-                if (axSecurity.OpenCert(1, d, 2) == false)
+                string d = SelectCertName();
+                if (d == null || axSecurity.OpenCert(1, d, 2) == false)
                     return "";
                 string e = axSecurity.GetCertInfo(5, "");
                 axSecurity.OpenCert(1, d, 1);//打开签名证书区
@@ -368,7 +387,10 @@
                 ShowLog(StringTable.StringTable.GetString(581302));
                 try
                 {
-                    string t = StringTable.StringTable.GetString(501734) + GetCertField(StringTable.StringTable.GetString(501734));
+                    string t = SelectCertName();
+                    // Without a selected certificate there is no recipient to add.
+                    if (t == null)
+                        return "";
                     // Unlike the file branch, nothing is cleared before this recipient is added.
                     axSecurity.AddRecipientCert(1, t);
                     i = axSecurity.EncryptString(d);
